On the pulse naming page, multi-entry mode points Back and Next at the creation page and switches Next on or off for the current entry. Nothing undoes this when the same page is next selected for a single rate setting. It then still leads to the creation page both ways, and Next stays disabled if the last entry was shown before. The page should have its own links and Next state again whenever it is selected outside multi-entry mode, without overriding links that other code has assigned since. Multi-entry navigation must work as it does today.

The page serves two modes and decides between them by looking at Wizard.Tag every time it initializes. With a WizardEntryModel in the tag it sets PreviousPage, NextPage and NextButtonEnabled. With a RateSettingModel it sets none of the three, and the comment in that branch says so: the page keeps whatever links it already had. That is harmless only as long as whatever it already had really is its own.

The trouble is the lifetime of the values. The three properties live on the page instance, while the mode belongs to the tag. Once multi-entry mode has written them, the page's own values are gone, because nobody keeps a copy. If the tag then holds a single model, the single branch inherits settings made for a different job.

Take a multi-entry model with 3 entries and the page shown at CurrentIndex 2. The present expression is 2 < 3 - 1, so NextButtonEnabled becomes false, and both links point at the page found under CONSTANT.WizardPage.EngineeringUnitCreation. Now the tag becomes a RateSettingModel and the page is selected again. Under the present code all three values stay as they are: Next is disabled, and Back goes to the creation page whatever the page's own back link was. With the new behaviour the page gets back the two links and the button state it had before the first multi-entry selection.

Leaving multi-entry mode at index 1 instead is a quieter variant. There 1 < 2 holds, so Next is left enabled, and the single run looks healthy until the user presses it and lands on the creation page instead of the page's own successor. After the rework this case ends with the page's own values too, so the outcome no longer depends on which entry happened to be shown last.

Whether this strikes in practice depends on how the wizard is hosted. If a fresh wizard is built for every run, the page never sees both modes. I still have to check that, but the page reads the tag again on each selection, so it already treats the mode as something that can vary, and its navigation should follow suit.

The obvious alternative is to have the single branch assign fixed links of its own. I reject it because the page has no knowledge of what those links should be; they are probably declared in the markup or set by whoever assembles the wizard. Writing them here a second time would create two sources that can drift apart. Remembering what was there and putting it back needs no such knowledge.

Another option is to undo everything in OnUnselecting, as soon as the page is left. That touches the links in the middle of a page change, and if that change is then abandoned the page would stay on screen in multi-entry mode with single-mode links. Doing it on selection is safer: the mode is known at that moment, and the values are about to be used.

The moment of capture matters. In a multi-entry run the page is selected once per entry, and from the second time on its properties already hold the multi-entry values. Capturing on every selection would save those as if they were the page's own. So I capture only while restoreNavigation is null, and I set it back to null once it has run, which also makes a later multi-entry run capture afresh.

I keep the saved values in a closure rather than in three more fields. They are only ever needed together, and the single delegate doubles as the marker for whether anything is replaced. The locals also take their types straight from the properties, so the button state goes back exactly as it was read, with no conversion in between.

Restoring blindly would bring a new fault. Other code may assign a link to this page between the two runs, and today such a link survives into single mode. So each value is put back only if the property still equals what multi-entry mode set last, which is why entryPage and entryNextEnabled are remembered. One ambiguity remains: if other code deliberately assigns the very same value, it cannot be told apart and the page's own value wins. For the links that means someone choosing the creation page for single mode, which seems unlikely enough to accept.

A tag of neither type deserves a word. The branch for single models does not run then, and at present the multi-entry links linger there as well. I tie the restoring to the absence of a WizardEntryModel, not to the presence of a RateSettingModel, so this case is covered by the same path.

Navigation therefore gets its own method, called from OnSelecting before InitializePage, and InitializePage is left with picking the model to show. The order is the same as now, links first and model second. The test for a later entry is written twice today, once for the button and once for stepping CurrentIndex when moving on. Both should always agree, so they share one helper. Its comparison is unchanged: with 3 entries it is true at 0 and 1 and false at 2, and CurrentIndex still moves from 1 to 2 and stays at 2.

In multi-entry mode nothing should look different to the user or to other code. PreviousPage and NextPage both receive the result of the same FindName lookup, made on each selection as before, and a lookup that finds nothing still yields null links. A wizard that only ever runs in single mode never captures anything, so its page's links and Next state are not written to at all. The constructor and the signatures of OnSelecting and OnUnselecting stay put, since a sibling page in the program probably follows the same pattern.

A test should give the page distinct own links, select it with 3 entries at indexes 0, 1 and 2, then swap the tag for a single model and expect the original links and button state. Going through several entries before the swap is the important part, because that is what exposes a repeated capture. Further cases worth pinning are a link reassigned between the runs, which must survive, a tag of neither type, and a second multi-entry run after the single one, followed by single mode again.

@@ -4,6 +4,8 @@
  * with a custom entry, and a fixed map of pulse intervals to localized names. In multi-entry mode
  * Back and Next both lead to the creation page, and Next is enabled only while a later entry
  * exists. A forward move raises CurrentIndex, so the creation page then shows that entry.
+ * These links and the Next state belong to multi-entry mode only: when the page is selected in
+ * any other mode, it gets back the ones it had before, unless other code has assigned new ones.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using VelleNix.Units;
@@ -33,6 +35,19 @@
             { PulseInterval.Day, LORRIRIA.Properties.Resources.Day }
         };
 
+        /// <summary>
+        /// Puts back the links and the Next state that multi-entry mode replaced; null while the
+        /// page still has its own.
+        /// </summary>
+        private Action restoreNavigation;
+
+        /// <summary>
+        /// The link and the Next state that multi-entry mode set last. A property that no longer
+        /// equals them was assigned by other code.
+        /// </summary>
+        private WizardPage entryPage;
+        private bool entryNextEnabled;
+
         #endregion // Members
 
         #region Constructors
@@ -69,7 +84,7 @@
         #region Private
 
         /// <summary>
-        /// Reloads the page from Wizard.Tag. NextPage is set only for multiple units.
+        /// Reloads the shown model from Wizard.Tag. The links are set in UpdateNavigation.
         /// </summary>
         private void InitializePage()
         {
@@ -79,20 +94,12 @@
             if (this.Wizard.Tag is WizardEntryModel)
             {
                 WizardEntryModel helper = (WizardEntryModel)this.Wizard.Tag;
-                // In multiple mode Back leads to this unit's creation page, and Next to the
-                // creation page of the next unit while there is one.
-                this.PreviousPage = this.Wizard.FindName(CONSTANT.WizardPage.EngineeringUnitCreation) as WizardPage;
-                this.NextPage = this.PreviousPage;
-                // With 3 entries Next is enabled at indexes 0 and 1 and disabled at 2, the last
-                // one; single mode never sets NextButtonEnabled.
-                this.NextButtonEnabled = helper.CurrentIndex < helper.GetEntries().Count - 1;
                 eu = helper.GetEntries()[helper.CurrentIndex];
             }
             // Single Eng Unit
             else if (this.Wizard.Tag is RateSettingModel)
             {
-                // Single mode sets neither PreviousPage nor NextPage, so the page keeps whatever
-                // links it already had.
+                // Single mode runs on the page's own links, which UpdateNavigation has put back.
                 eu = (RateSettingModel)this.Wizard.Tag;
             }
 
@@ -100,6 +107,66 @@
             this.DataContext = eu;
         }
 
+        /// <summary>
+        /// Sets the links and the Next button for the mode that Wizard.Tag stands for now.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            WizardEntryModel helper = this.Wizard.Tag as WizardEntryModel;
+            if (helper == null)
+            {
+                if (this.restoreNavigation != null)
+                {
+                    this.restoreNavigation();
+                    this.restoreNavigation = null;
+                }
+                return;
+            }
+
+            // Only the first selection in multiple mode still finds the page's own values.
+            if (this.restoreNavigation == null)
+            {
+                this.restoreNavigation = this.CaptureNavigation();
+            }
+
+            // In multiple mode Back leads to this unit's creation page, and Next to the
+            // creation page of the next unit while there is one.
+            this.entryPage = this.Wizard.FindName(CONSTANT.WizardPage.EngineeringUnitCreation) as WizardPage;
+            this.entryNextEnabled = HasLaterEntry(helper);
+            this.PreviousPage = this.entryPage;
+            this.NextPage = this.entryPage;
+            this.NextButtonEnabled = this.entryNextEnabled;
+        }
+
+        /// <summary>
+        /// Remembers the present links and Next state, and returns the action that restores them.
+        /// </summary>
+        private Action CaptureNavigation()
+        {
+            var previousPage = this.PreviousPage;
+            var nextPage = this.NextPage;
+            var nextButtonEnabled = this.NextButtonEnabled;
+
+            return () =>
+            {
+                // Whatever other code has assigned in the meantime stays.
+                if (this.PreviousPage == this.entryPage)
+                    this.PreviousPage = previousPage;
+                if (this.NextPage == this.entryPage)
+                    this.NextPage = nextPage;
+                if (this.NextButtonEnabled == this.entryNextEnabled)
+                    this.NextButtonEnabled = nextButtonEnabled;
+            };
+        }
+
+        /// <summary>
+        /// With 3 entries this is true at indexes 0 and 1 and false at 2, the last one.
+        /// </summary>
+        private static bool HasLaterEntry(WizardEntryModel helper)
+        {
+            return helper.CurrentIndex < helper.GetEntries().Count - 1;
+        }
+
         #endregion // Private
 
         #region Protected
@@ -107,6 +174,7 @@
         protected override void OnSelecting(WizardSelectedPageChangeEventArgs e)
         {
             base.OnSelecting(e);
+            this.UpdateNavigation();
             this.InitializePage();
         }
 
@@ -125,7 +193,7 @@
                     {
                         // Guarded the same way as the Next button, so with 3 entries index 1
                         // becomes 2 but index 2 stays 2.
-                        if (helper.CurrentIndex < helper.GetEntries().Count - 1)
+                        if (HasLaterEntry(helper))
                         {
                             int i = helper.CurrentIndex;
                             helper.CurrentIndex = i + 1;
